Every script variable today reports itself as writable, since IsReadonly always returns false. That makes it impossible to model locals that a language treats as assign-once, such as a foreach iteration variable or the resource declared by a using statement. Assignments to them cannot be rejected during analysis. Callers creating a variable should be able to declare it readonly, and the variable should then report itself as readonly. Its declaration must still be able to store the initial value. Existing ways of constructing variables must keep behaving exactly as they do now.

Right now a `Variable` holds a `Name`, a `Type`, the `IDataContextOwner` that reserves its slot, and the slot index. The `IsReadonly(RuntimeObject caller)` override is hard-wired to return false, and its comment says so outright: "A variable is never readonly." `VariableAccessExpression` forwards its own readonly query straight to `Variable.IsReadonly(caller)`. So whatever checks an assignment target only ever sees false for a local, no matter how that local was declared.

That is a real gap for a C#-style interpreter. The language has locals that cannot be reassigned after they are introduced, notably foreach iteration variables and using resources. The runtime gives their creator no way to say so. The fix belongs here, because the variable is the thing that knows its own mutability. The expression that wraps it already asks the variable.

I want the choice made once, at construction, and kept as an immutable public property, `Readonly`. `IsReadonly` then simply returns it. I considered making it settable, but every other descriptive property here (`Name`, `Type`, `Owner`) is get-only and fixed in the constructor. A mutable flag could also flip after analysis has already reasoned about the variable. A constructor argument keeps the object as simple as it is now.

Compatibility matters, because `Parameter` and `VarVariable` derive from `Variable`. The C# interpreter and `ScriptMethodInfo` also construct variables with three arguments. Rather than bolting an optional parameter onto the existing signatures, I keep both existing constructors and add overloads that take `bool isReadonly`. The three-argument `TypeInfo` constructor becomes a thin chain to the new four-argument one with false. The real work moves into the four-argument constructor, unchanged apart from assigning `Readonly`. I also add a `Type`-based overload that converts through `parent.ToType(type)`, mirroring the existing one.

Passing a null parent still ends in the same place. Both the old and new paths reach the body's `ArgumentNullException` check after `base(parent)`. For the `Type`-based overloads, `parent.ToType` is evaluated first, so the `Type` constructors behave as they always did. The order inside the body stays the same: the comment about setting `Name` before `AddToScope` still holds. `Readonly` is assigned next to `Type`, well before the slot is reserved and the variable registered in scope. That matters little today, but probably matters if a scope or owner ever inspects the variable while registering it.

One thing I deliberately do not do is make `SetValue` refuse writes to a readonly variable. `DeclarationStatement` stores the initializer through `Variable.SetValue(context, ...)`. A foreach or using loop would likewise have to put each value into the slot through the same method. Throwing there would break exactly the variables this feature is for. Readonly is therefore a statement about script-level assignment, enforced wherever assignment targets are analysed through `IsReadonly`. `SetValue` stays the runtime's own channel for storing values. I document that on `SetValue` so nobody later adds a check that looks obviously right but breaks declarations.

I also let `ToString` reflect the flag, because that string is what shows up when inspecting runtime objects. A plain variable named `x` still yields "Variable x", so existing output is unchanged. A readonly one named `item` yields "Readonly variable item", which makes the difference visible while debugging. `Parameter` overrides `ToString` itself, so its text is unaffected.

Take a variable created as `new Variable(block, "item", intType)`. Today `IsReadonly(caller)` returns false and `ToString()` gives "Variable item". Afterwards both are identical, because that constructor passes false. If the variable is instead created with `new Variable(block, "item", intType, true)`, `IsReadonly(caller)` returns true, and so does `VariableAccessExpression.IsReadonly` for any access to it. `ToString()` gives "Readonly variable item". `GetValue`/`SetValue` still resolve the owning context and read or write the same slot as before.

`Match` is untouched. A readonly variable is still a method-local, non-static item and is found by exactly the same searches. `Owner` lookup, the slot, and scope registration are identical for both kinds. Nothing in the C# interpreter changes on its own. It keeps getting writable variables until the places that create foreach or using variables opt in. Where the interpreter reports errors for assignments to readonly targets still has to be checked, so the new flag produces the right diagnostic once it is used.

A test should pin down four things. First, the three-argument constructors still produce a variable whose `IsReadonly` is false and whose `ToString` is "Variable name". Second, the four-argument `TypeInfo` and `Type` constructors with true give `Readonly` and `IsReadonly` both true. Third, `SetValue` followed by `GetValue` round-trips a value on a readonly variable in its owning context and in a nested one. Fourth, `ToString` on a readonly variable includes the readonly prefix.

@@ -21,11 +21,17 @@
 		/// <value>The type.</value>
 		public override TypeInfo Type { get; }
 		/// <summary>
-		/// A variable is never readonly.
+		/// Gets a value indicating whether the variable may only be assigned by its declaration,
+		/// such as the iteration variable of a <c>foreach</c> or the resource of a <c>using</c>.
 		/// </summary>
-		/// <returns>Always <c>false</c>.</returns>
+		/// <value><c>true</c> if the variable is readonly; otherwise, <c>false</c>.</value>
+		public bool Readonly { get; }
+		/// <summary>
+		/// Determines whether script code may assign the variable.
+		/// </summary>
+		/// <returns><c>true</c> if the variable was declared readonly; otherwise, <c>false</c>.</returns>
 		/// <param name="caller">Caller.</param>
-		public override bool IsReadonly(RuntimeObject caller) => false;
+		public override bool IsReadonly(RuntimeObject caller) => Readonly;
 
 		/// <summary>
 		/// Gets the owner.
@@ -54,6 +60,11 @@
 		/// <summary>
 		/// Sets value of this instance to the data in the context.
 		/// </summary>
+		/// <remarks>
+		/// The value is stored even when <see cref="Readonly"/> is <c>true</c>, because declarations
+		/// use this method to store the initial value. Readonly is enforced where assignments are
+		/// analysed, through <see cref="IsReadonly"/>.
+		/// </remarks>
 		/// <param name="context">Context.</param>
 		/// <param name="value">Value.</param>
 		public override void SetValue(DataContext context, object value)
@@ -84,12 +95,13 @@
 		}
 
 		/// <summary>
-		/// Returns string <c>Variable X</c> where <c>X</c> is the variable name.
+		/// Returns string <c>Variable X</c>, or <c>Readonly variable X</c> for a readonly variable,
+		/// where <c>X</c> is the variable name.
 		/// </summary>
 		/// <returns>The string.</returns>
 		public override string ToString()
 		{
-			return "Variable " + Name;
+			return (Readonly ? "Readonly variable " : "Variable ") + Name;
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Variable"/> class.
@@ -97,7 +109,18 @@
 		/// <param name="parent">Parent.</param>
 		/// <param name="name">Name.</param>
 		/// <param name="type">Type.</param>
-		public Variable(RuntimeObject parent, string name, TypeInfo type) : base(parent)
+		public Variable(RuntimeObject parent, string name, TypeInfo type) : this(parent, name, type, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Variable"/> class that may be readonly.
+		/// </summary>
+		/// <param name="parent">Parent.</param>
+		/// <param name="name">Name.</param>
+		/// <param name="type">Type.</param>
+		/// <param name="isReadonly">If set to <c>true</c>, script code cannot assign the variable after its declaration.</param>
+		public Variable(RuntimeObject parent, string name, TypeInfo type, bool isReadonly) : base(parent)
 		{
 			if (parent == null)
 				throw new ArgumentNullException(nameof(parent));
@@ -105,6 +128,7 @@
 			// Name must be set before AddToScope, because the scope keys items by Name.
 			Name = name;
 			Type = type;
+			Readonly = isReadonly;
 			// The nearest IDataContextOwner above the variable holds its value. Constructing a
 			// variable always reserves a slot there and registers the variable in the closest
 			// scope.
@@ -124,5 +148,16 @@
 		public Variable(RuntimeObject parent, string name, Type type) : this(parent, name, parent.ToType(type))
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Variable"/> class that may be readonly.
+		/// </summary>
+		/// <param name="parent">Parent.</param>
+		/// <param name="name">Name.</param>
+		/// <param name="type">Type.</param>
+		/// <param name="isReadonly">If set to <c>true</c>, script code cannot assign the variable after its declaration.</param>
+		public Variable(RuntimeObject parent, string name, Type type, bool isReadonly) : this(parent, name, parent.ToType(type), isReadonly)
+		{
+		}
 	}
 }
